The sync folder update badge can only be read and cleared one folder at a time. Clearing several folders reloads the saved list for each one and writes it again for each one that had an update, and a failure partway leaves only some of them cleared in the file. Callers also can't ask whether a group of folders contains an update, or which of them do. Please support checking and clearing a group of folders as one operation, with a single save, and tell the caller which folders were really cleared. Single-folder behaviour must stay the same.

The class answers one question about one folder and performs one action on one folder. IsUpdate takes an objectId and looks it up in model.UpdateSyncFolderIdList. Remove takes an objectId, calls Load, takes the ID out of the same list and saves. Nothing works on several folders, although a folder list is an obvious place to want that: a parent row standing for its children, or an action that marks a whole selection as seen.

The cost of the gap is clearest in Remove. Each call goes through Load before it touches the list, because the removal has to apply to the latest saved state. It then calls repository.SaveDefault whenever the ID was present. A caller that loops over folders therefore repeats the whole cycle of reading, changing and writing for every folder that had an update, when one cycle would carry the same result.

Take a saved list holding A, B and C, and a caller that wants to clear A, C and X. With the present lines that is three Remove calls and three calls to Load. A and C are found, so there are two saves, and X causes none. The file ends with B alone. The end state is right, but the route there is longer than it needs to be, and the caller never learns that X had nothing to clear.

The loop also has a weaker failure story. If the save for C throws, the save for A has already happened, so the file holds B and C and the user's single action is half applied. The exception reaches the caller, but nothing says which folders went through. With one save for the group, a save that throws means no reduced list was successfully stored for any of them, which is much easier to reason about and to retry.

I want RemoveRange to hold the real logic: one Load, a pass over the requested IDs, then one SaveDefault if anything was taken out. For the same input it loads once, removes A and C, skips X, saves once and returns a list with A and C. The file again ends with B. Returning the cleared IDs costs nothing, because the removal already reports success for each ID, and it lets a caller refresh only the rows that changed.

Remove then becomes a call to RemoveRange with a one-element array. I prefer this to keeping two copies of the reload, save and error handling, which would have to be kept in step. Its signature stays void with a string parameter. The folder model builds a fresh instance and calls Remove with a target's ObjectId, and that keeps compiling and keeps its effect: one load, one removal attempt, and one save only when the ID was there. An unknown ID still causes no save of a changed list.

An alternative is to leave Remove alone and let callers suspend saving around a loop. That adds a mode to the object, and someone can forget to leave it, after which cleared badges silently come back. Another is to have Remove work on the in-memory list without reloading. That would break the rule in the header that Remove reloads before it changes the list, and it could overwrite newer saved data with an old view. A single method for the group avoids both.

The order inside RemoveRange matters. The caller may well pass a lazy sequence, for example its folders filtered by IsUpdate on this very instance. If that were evaluated after Load, the filter would run against a different list from the one the caller was looking at, and it would also run while entries are being taken out. So I copy the IDs into targetIds first. It also means that a sequence which throws while being enumerated does so before anything is loaded or changed.

An empty group should do nothing at all. There is no reason to read a file to clear zero folders, so the count is checked before Load and the method returns an empty list. The unavailable case takes the same exit: Load returns false there, and the caller gets an empty list. The availability decision itself is untouched, and every new method follows it, so a caller needs no separate check.

For reading, I add two questions. IsUpdateAny says whether at least one folder in a group has an update and stops at the first hit. GetUpdateIds returns the ones that do, in the order asked and without repeats, which also gives a count for the group. IsUpdateAny could be built on GetUpdateIds, but that would walk the whole group when the first folder already settles the answer, and a row's badge only needs a yes or no.

Both read only the in-memory model, exactly as IsUpdate does. After Load with A, B and C saved, asking IsUpdateAny about X and B gives true, and GetUpdateIds for X, B, B gives just B. Before Load, with the model still empty, they give false and an empty list. I don't make them reload, because they are likely to be called for many rows while a list is drawn, and a group answer should agree with what IsUpdate says about each member.

One limit carries over. If SaveDefault throws, the in-memory list has already lost the IDs while the file probably still has them, until Load runs again. That is how Remove behaves today, and the exception is still logged and rethrown. I considered putting the IDs back, but a later Load should settle it from the file, and restoring would change what Remove leaves behind. The removal also takes out one stored entry per requested ID, as now, which assumes an ID is stored only once.

Beyond the methods, the file needs the System.Collections.Generic import for IEnumerable, IList and List. The header comment names which members return false or do nothing when the feature is unavailable, which ones read only memory and which ones reload, so it has to cover the new methods or it becomes misleading. The class summary gets one line saying that groups are supported. The stored format isn't involved: the same model is saved through the same call.

Tests should pin down that clearing A, C and X from A, B and C returns A and C, leaves B saved, and saves exactly once. They should also cover a group with no matches, which must not save a changed list, an empty group, which must not load, and an unavailable instance, which must give false or an empty list throughout. A lazy argument filtered by IsUpdate deserves its own case, since that is what the early copy protects. Finally, Remove with a known and an unknown ID should confirm the single-folder path is unchanged.

@@ -1,9 +1,12 @@
 /*
  * Tracks which sync folders have updates, to drive an update badge. It keeps a settings file for
  * each account and mirrors it in an in-memory model. The constructor decides once whether the
- * feature is available. When it is not, Load and IsUpdate return false and Remove does nothing.
- * Load must run before IsUpdate gives stored results, because IsUpdate reads only the in-memory
- * model. Remove calls Load again before it changes and saves the list.
+ * feature is available. When it is not, Load, IsUpdate and IsUpdateAny return false, GetUpdateIds
+ * and RemoveRange return an empty list, and Remove does nothing.
+ * Load must run before IsUpdate, IsUpdateAny and GetUpdateIds give stored results, because they
+ * read only the in-memory model. Remove and RemoveRange call Load again before they change and
+ * save the list. RemoveRange saves the changed list once, however many folders it clears, and
+ * does not load at all for an empty group.
  */
 using GalmeRen.API.Models;
 using GalmeRen.Core.Models;
@@ -12,12 +15,14 @@
 using GalmeRen.Exceptions;
 using MessagePack;
 using System;
+using System.Collections.Generic;
 using Unity;
 
 namespace GalmeRen.UserControls.FolderList.Models
 {
     /// <summary>
     /// 同期フォルダ更新情報取得
+    /// (単一のフォルダ、または複数フォルダをまとめて参照・解除できます)
     /// </summary>
     public class SyncFolderUpdateBadgeModel
     {
@@ -128,27 +133,98 @@
         }
 
         /// <summary>
+        /// 指定のフォルダ群に更新ありのフォルダが含まれるかを調べます
+        /// </summary>
+        /// <param name="objectIds"></param>
+        /// <returns>1つでも更新ありならTrue</returns>
+        public bool IsUpdateAny(IEnumerable<string> objectIds)
+        {
+            if (!isAvailable)
+            {
+                return false;
+            }
+
+            // Stops at the first updated folder.
+            foreach (string objectId in objectIds)
+            {
+                if (IsUpdate(objectId))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 指定のフォルダ群のうち、更新ありのフォルダを取得します
+        /// </summary>
+        /// <param name="objectIds"></param>
+        /// <returns>更新ありのフォルダのID一覧(指定順、重複なし)</returns>
+        public IList<string> GetUpdateIds(IEnumerable<string> objectIds)
+        {
+            var updateIds = new List<string>();
+            if (!isAvailable)
+            {
+                return updateIds;
+            }
+
+            // Like IsUpdate, this does not reload the file.
+            foreach (string objectId in objectIds)
+            {
+                if (IsUpdate(objectId) && !updateIds.Contains(objectId))
+                {
+                    updateIds.Add(objectId);
+                }
+            }
+            return updateIds;
+        }
+
+        /// <summary>
         /// 指定のフォルダの更新ありを解除します
         /// </summary>
         /// <param name="objectId"></param>
         public void Remove(string objectId)
         {
+            RemoveRange(new[] { objectId });
+        }
+
+        /// <summary>
+        /// 指定のフォルダ群の更新ありをまとめて解除します
+        /// </summary>
+        /// <param name="objectIds"></param>
+        /// <returns>実際に解除したフォルダのID一覧</returns>
+        public IList<string> RemoveRange(IEnumerable<string> objectIds)
+        {
+            // Copies the IDs before reloading, so a lazy sequence filtered with IsUpdate is
+            // evaluated against the list the caller was looking at.
+            var targetIds = new List<string>(objectIds);
+            var removedIds = new List<string>();
+
             // Reloads first so the removal applies to the latest saved list. It exits quietly when
-            // the feature is unavailable.
-            if (!Load())
-            {
-                return;
+            // there is nothing to clear or the feature is unavailable.
+            if (targetIds.Count == 0 || !Load())
+            {
+                return removedIds;
             }
 
             try
             {
-                // Saves only when the ID was actually in the list, so an unknown ID causes no file
-                // write.
-                if (model.UpdateSyncFolderIdList.Remove(objectId))
+                foreach (string targetId in targetIds)
+                {
+                    if (model.UpdateSyncFolderIdList.Remove(targetId))
+                    {
+                        removedIds.Add(targetId);
+                    }
+                }
+
+                // Saves once for the whole group, and only when an ID was actually in the list, so
+                // unknown IDs cause no file write.
+                if (removedIds.Count > 0)
                 {
                     // 保存
                     repository.SaveDefault(model, InjectionModel.AccountId);
                 }
+                return removedIds;
             }
             catch (Exception e)
             {
